A history row for a recurring charge can only be created blank, so what happened and when it happened have to be filled in afterwards. The action is free text that callers type by hand. If either value is missed or the action is misspelt, nothing shows it where the row is built. Let callers supply both values on creation and use agreed names for the created and modified actions. Existing callers must keep working.

The only constructor today takes nothing and does nothing, so a new row begins with every field at its language default. For the two values that make a row a history entry, that means Action is null and _HistoricDate is DateTime.MinValue. The Action column is VarChar(30) NOT NULL, so a row whose action was forgotten is refused, but only when it is saved and well away from the line that built it. The date is probably refused in the same late way, since a SQL Server DateTime column cannot hold the year 1.

The wording of the action is the other weak point. I know that the business layer assigns the literals "Created" and "Modified" by hand and stamps HistoricDate with DateTime.Now in a separate statement. A typo such as "Modifed" fits easily within 30 characters, so it would be stored without complaint and then missed by anything that filters on the correct word. Two public constants, ActionCreated and ActionModified, holding exactly those strings let the compiler catch the slip while the stored text stays the same.

For the two values I want a second constructor that takes the action and the date. Filling the date with the current time inside the existing constructor looks tempting, but LINQ to SQL also uses that constructor for rows it reads, and a blank object would start to carry a value that callers do not get today. I also prefer taking the date as an argument to reading the clock inside the new constructor: several rows written by one operation can then share one moment, and the choice between local time and UTC stays with the caller. An enum for the action would be stricter, but it would change the type of a mapped string property that callers already assign to.

The new constructor writes the fields directly. Nobody can have subscribed to the change events while the object is still being built, so going through the setters would only call overridable methods too early. With new HistoricalRecurringCharges() the result stays a null Action and a date of 0001-01-01. Passing ActionModified and 5 March 2024 10:00 gives "Modified" and exactly that moment, with everything else at its default. The caller therefore still has to set the token, the identification and the other two dates, and the comment on the constructor should say so.

The action is not checked against the two constants, because other words may be in use and the column accepts them. The comment on Action says that the field starts as null, which stops being true for every object, so it needs correcting. A test should pin down that the blank constructor still leaves both defaults, that the new one keeps both arguments unchanged, and that the constants equal "Created" and "Modified" to the letter, since saved rows probably hold those words.

@@ -52,8 +52,36 @@
 		
 		private System.DateTime _HistoricDate;
 		
+		/// <summary>
+		/// The Action of a history row written when a recurring charge is created.
+		/// </summary>
+		public const string ActionCreated = "Created";
+		
+		/// <summary>
+		/// The Action of a history row written when a recurring charge is modified.
+		/// </summary>
+		public const string ActionModified = "Modified";
+		
+		/// <summary>
+		/// LINQ to SQL needs a constructor without arguments to build the rows it reads, so this one
+		/// leaves every field at its default.
+		/// </summary>
 		public HistoricalRecurringCharges()
 		{
+		}
+		
+		/// <summary>
+		/// Starts a history row with what was done to the charge and when. TokenUsed, Identification,
+		/// DateLastRetry and DateNextPay must still be set before insert.
+		/// </summary>
+		/// <param name="action">At most 30 characters, such as ActionCreated or ActionModified.</param>
+		/// <param name="historicDate">The moment of the action, kept exactly as given.</param>
+		public HistoricalRecurringCharges(string action, System.DateTime historicDate)
+			: this()
+		{
+			// No handler can be attached yet, so the fields are written without raising events.
+			this._Action = action;
+			this._HistoricDate = historicDate;
 		}
 		
 		/// <summary>
@@ -302,7 +330,9 @@
 		}
 		
 		/// <summary>
-		/// The column is NOT NULL and limited to 30 characters, and the field starts as null.
+		/// The column is NOT NULL and limited to 30 characters. The field starts as null unless the
+		/// action is passed to the constructor. ActionCreated and ActionModified hold the usual values,
+		/// but other texts are accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Action", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
 		public string Action
